When the project page is shown for a "custom" provider, or in preview mode, the page can still silently rename the project. If the folder-plus-name path already exists, it replaces the name with a generated one. In these modes the name box is disabled, and validation deliberately skips the "folder already exists" check for custom providers. So the user ends up with a name they never chose and cannot correct. The check made when the page appears should follow the same rules as the one made on Next. It should build the path the same way and leave custom-provider and preview projects alone.

When the page becomes visible, OnDialogVisible builds a path from the raw Text of the folder box and appends the raw Text of the name box with AddFile. If that path exists as a directory, it calls GenerateAndSetUniqueFile, which probably writes a new unique name into sync_attribute_Name. It does this unconditionally: it never looks at PreviewMode or at the attribute_Provider value.

The rest of the page treats those two cases specially. OnDialogActivated disables the name box, the folder box and the folder button when the page is in preview mode or the provider is "custom". OnValidateInput skips the existence check entirely for a custom provider. So for a custom provider the page assumes the project folder may already exist, yet the check made when the page is shown renames the project anyway. The user cannot undo this, because the box is disabled. Preview mode has the same issue: a preview should not change the values it shows.

A second, smaller mismatch is how the path is built. OnValidateInput trims both boxes, reads them back with GetControlString, builds a Url from the folder and uses AppendFolder for the name. It then asks FileSystem.Shared.DoesDirectoryExist. OnDialogVisible uses untrimmed Text, AddFile and the DoesDirectoryExist method on the resulting IUrl. The two checks can therefore disagree about whether the same pair of values collides. For example, a folder value with a trailing space is probably taken literally on show but trimmed on Next. Whether AddFile and AppendFolder yield the same directory test still has to be checked. Building the path one way avoids the question.

I want one small private method that says whether the provider is "custom". I also want one that returns the folder-plus-name Url from the trimmed values of GetControlString, the way validation already builds it. OnDialogVisible returns early when PreviewMode is set or the provider is custom. Otherwise it asks FileSystem.Shared.DoesDirectoryExist with that Url, exactly as OnValidateInput does. The arguments to GenerateAndSetUniqueFile stay as they are, including the documents MyProjects folder, since that call's own contract is not what is wrong here.

I could instead copy the provider comparison once more into OnDialogVisible. However, the string comparison against "custom" already appears three times, and a fourth copy is how the rules drifted apart in the first place. Routing OnDialogActivated, OnUpdateUI and OnValidateInput through the same method changes none of their behaviour. It just keeps the one decision in one place. In OnValidateInput the trimming of the control texts still happens first. Trimming again inside the helper is therefore harmless there. The local name is still read for the message passed to UA.Format, so the error text is unchanged.

Take provider "custom", folder "C:\Projects", and attribute_ProjectFile whose file name is "Manual", with "C:\Projects\Manual" on disk. Today the page is shown, the directory is found, and GenerateAndSetUniqueFile replaces "Manual" in a disabled box. Validation then lets that altered name through without any existence check. With the change, OnDialogVisible returns before any check, and the name stays "Manual". Now take any other provider with the same values. Both before and after, the directory is found and a unique name is generated. The only difference is that the path is now produced by the same method validation uses.

Edge cases: preview mode reads the property bag already in OnDialogActivated, so asking for the provider in OnDialogVisible adds no new dependency. The check short-circuits on PreviewMode first anyway. An empty name still reaches GetProjectFolderUrl on show. It produces the folder itself, which is the same kind of path the old code would have tested, and validation still rejects the empty name on Next. The doc comment on OnDialogVisible has to be rewritten, because it no longer always builds the path from the raw control texts.

A test should show the page with provider "custom" and an existing folder-plus-name directory, and assert that sync_attribute_Name keeps the file name from attribute_ProjectFile. A second case should do the same in preview mode. A third should use a non-custom provider and assert that a colliding name is still replaced on show. Finally, a folder value with surrounding spaces should be judged the same way on show as on Next.

@@ -99,7 +99,7 @@
 			}
 			// Read in preview mode too; preview mode and custom providers both take the disabling
 			// branch below.
-			is_ssp_plugin = RootDialog.PropertyBag.GetString ("attribute_Provider") == "custom";
+			is_ssp_plugin = IsCustomProvider ();
 			if (!PreviewMode && !is_ssp_plugin) {
 				sync_attribute_Name.Select ();
 			} else {
@@ -116,15 +116,39 @@
 		}
 		
 		/// <summary>
-		/// Builds the folder-plus-name path from the current control texts;
+		/// True when the project comes from a custom provider; such projects keep the name and
+		/// folder they were given, so no existence check or renaming applies to them.
+		/// </summary>
+		private bool IsCustomProvider()
+		{
+			return RootDialog.PropertyBag.GetString ("attribute_Provider") == "custom";
+		}
+
+		/// <summary>
+		/// The folder-plus-name path the new project would occupy, built from the trimmed control
+		/// texts the same way for the check on show and for validation.
+		/// </summary>
+		private Url GetProjectFolderUrl()
+		{
+			Url projectFolder = new Url (GetControlString (sync_attribute_Folder).Trim (), UrlParseOptions.None, UriKind.RelativeOrAbsolute);
+			projectFolder.AppendFolder (GetControlString (sync_attribute_Name).Trim ());
+			return projectFolder;
+		}
+
+		/// <summary>
+		/// Outside preview mode and for any provider but "custom", builds the folder-plus-name path
+		/// exactly as OnValidateInput checks it; if that folder already exists,
 		/// GenerateAndSetUniqueFile receives both controls and the documents MyProjects folder.
 		/// </summary>
 		protected override void OnDialogVisible(EventArgs e)
 		{
 			base.OnDialogVisible (e);
-			IUrl full_project_folder = new Url (sync_attribute_Folder.Text, UrlParseOptions.None, UriKind.RelativeOrAbsolute).AddFile (sync_attribute_Name.Text);
+			// Preview mode and custom providers leave the disabled name box alone, matching the
+			// validation, which skips the existence check for custom providers.
+			if (PreviewMode || IsCustomProvider ())
+				return;
 			// If user editted the location, we may now need to generate a new unique project name.
-			if (full_project_folder.DoesDirectoryExist ()) {
+			if (FileSystem.Shared.DoesDirectoryExist (GetProjectFolderUrl ())) {
 				GenerateAndSetUniqueFile (sync_attribute_Name, sync_attribute_Folder, Url.UserDocumentsPath.AddFolder (SharedStrings.MyProjects));
 			}
 		}
@@ -137,7 +161,7 @@
 		protected override void OnUpdateUI (Control c)
 		{
 			base.OnUpdateUI (c);
-			bool is_ssp_plugin = RootDialog.PropertyBag.GetString ("attribute_Provider") == "custom";
+			bool is_ssp_plugin = IsCustomProvider ();
 
 			if (!PreviewMode && !is_ssp_plugin) {
 				string name = GetControlString (sync_attribute_Name);
@@ -162,13 +186,12 @@
 			if (!ValidateAbsolutePath (sync_attribute_Folder, S.Get (152, "Project folder"), false)) { e.Cancel = true; return; }
 			if (!ValidatePath (sync_attribute_Folder, S.Get (152, "Project folder"), false)) { e.Cancel = true; return; }
 
-			bool is_ssp_plugin = RootDialog.PropertyBag.GetString ("attribute_Provider") == "custom";
+			bool is_ssp_plugin = IsCustomProvider ();
 
 			// Validate that the new project's folder is brand new and does not overlap with an existing project.
 			if (!is_ssp_plugin) {
 				string name = GetControlString (sync_attribute_Name);
-				Url projectFolder = new Url (GetControlString (sync_attribute_Folder), UrlParseOptions.None, UriKind.RelativeOrAbsolute);
-				projectFolder.AppendFolder (name);
+				Url projectFolder = GetProjectFolderUrl ();
 				// For example, folder "C:\Projects" and name "Manual" check "C:\Projects\Manual".
 				// If it exists, the message is shown, the name box is marked and the page stays.
 				if (FileSystem.Shared.DoesDirectoryExist (projectFolder)) {
